Turning a WPF bitmap into bytes always gives JPEG, which has no alpha, and today the transparent parts of the picture are simply cut down to whatever colour is stored under them. A logo or icon on a clear background typically comes out on solid black, and soft edges turn hard. Transparent areas should come out white instead, with partly transparent pixels mixed with white in proportion. The bytes must still be JPEG at the same pixel size and resolution, and pictures with no transparent pixels must be encoded just as they are now.

BufferFromImage for a BitmapSource wraps whatever it is given in a BitmapFrame and hands that to a JpegBitmapEncoder. JPEG has no alpha channel, and the doc comment already admits that a PNG source comes back without alpha. What it does not say is what happens to the colour. Nothing between the source and the encoder blends the pixels with a background, so the alpha byte is dropped and the stored colour shows through at full strength.

For a clear pixel the stored colour is usually zero in every channel. Take a Bgra32 pixel with blue 0, green 0, red 0 and alpha 0: under the present lines it reaches the JPEG as black. A half-transparent red, blue 0, green 0, red 255, alpha 128, reaches it as full red. So a picture meant to sit on any page gains a black box, and its smoothed edges lose their smoothing.

The cure is to composite onto an opaque background before encoding. I choose white, because that is the usual page colour and what people expect when a clear picture is saved as JPEG. Switching the output to PNG would keep the alpha, but callers probably store or send these bytes as JPEG, and the header states that this path uses JPEG. Changing the format would be a much larger promise to break than changing the colour of areas that were never meant to be seen.

For the blend I convert to Pbgra32, where the colour channels are already multiplied by alpha. Over white each channel then becomes its value plus 255 minus alpha. The clear black pixel gives 0 plus 255, so 255 in all three channels, which is white. The half-transparent red is stored as roughly 0, 0, 128 with alpha 128, and adding 127 gives 127, 127, 255, a proper pink. A drawing visual with a render target could do the same job, but it brings in the rendering system for what is one addition per channel.

A source that is already Pbgra32 can hold values that break the premultiplied rule, with a colour channel larger than its alpha. The sum could then pass 255 and wrap round to a dark value when cast to a byte. I cap it with Math.Min, so such a channel saturates at 255 instead of producing specks.

Not every source needs this work. A Bgr24 photo has no alpha, and copying all its pixels out would be waste, so I first check the pixel format against the six WPF formats that carry alpha. Indexed pictures need a second check: a GIF or a palettised PNG marks transparency through a palette entry, not through its format. If any palette colour has alpha below 255, the picture goes through the blend too.

Having an alpha channel is not the same as using it. Many PNG files decode to Bgra32 with every alpha at 255, and those should encode exactly as they do today. The blend therefore notes whether it met any pixel that was not fully opaque, and if it met none it returns the source untouched. The encoder then receives the same object as before, not a rebuilt copy of it.

When there is something to blend, the result is a new Bgr32 bitmap with the source's pixel width, height, DpiX and DpiY, so the printed or displayed size does not shift. It is a plain pixel copy, so if the source is a frame with metadata, that metadata does not travel with it. I accept that for pictures that really have transparency, since they mostly come from formats whose metadata is laid out differently from JPEG's.

Argument errors should not change either. BitmapFrame.Create rejects a null source today, and a format check running first would turn that into a null reference failure. I keep the creation of the frame as the first thing that touches the argument and only replace the frame afterwards when alpha is possible. The format table is a read-only field, which makes the header's remark about sharing no state slightly off, so I reword it along with the sentence on JPEG, and the doc comment gets the white background.

Tests should build small bitmaps with BitmapSource.Create, pass them through and decode the bytes. A uniform clear Bgra32 bitmap should decode to near white, a uniform half-transparent red to about 255 red with 127 in the others, and an indexed bitmap whose only used palette entry is clear to near white. JPEG is lossy, so these comparisons need a small tolerance and flat areas. A fully opaque Bgra32 bitmap should give the same bytes as encoding it directly with a JpegBitmapEncoder, and a 300 dpi transparent source should still decode to 300 dpi.

@@ -1,9 +1,10 @@
 /*
  * Converts images between encoded bytes, WPF bitmap objects and GDI+ System.Drawing images, and
  * loads bitmaps from this assembly's manifest resources. Each conversion passes through a
- * MemoryStream of encoded data. Producing bytes from a BitmapSource uses JPEG, going to a GDI+
- * Bitmap uses PNG, and other paths use whatever format the decoder detects. The methods are static
- * and share no state. A BitmapImage built here keeps its stream as StreamSource, which
+ * MemoryStream of encoded data. Producing bytes from a BitmapSource uses JPEG, with transparent
+ * areas blended onto white, going to a GDI+ Bitmap uses PNG, and other paths use whatever format
+ * the decoder detects. The methods are static and share nothing but a read-only table of pixel
+ * formats. A BitmapImage built here keeps its stream as StreamSource, which
  * BufferFromImage(BitmapImage) reads back.
  */
 using System;
@@ -18,6 +19,15 @@
 	{
 	public class ImageHelpers
 		{
+		// The WPF pixel formats that carry an alpha channel. Indexed formats are not listed: their
+		// transparency sits in the palette.
+		private static readonly PixelFormat[] alphaFormats =
+			{
+			PixelFormats.Bgra32, PixelFormats.Pbgra32,
+			PixelFormats.Rgba64, PixelFormats.Prgba64,
+			PixelFormats.Rgba128Float, PixelFormats.Prgba128Float
+			};
+
 		/// <summary>
 		/// With useDecoder the bytes must be JPEG and only the first frame is returned; otherwise
 		/// BitmapImage picks the decoder from the data itself. Neither path closes the
@@ -64,16 +74,63 @@
 
 		/// <summary>
 		/// Always re-encodes as JPEG, so a PNG source with transparency comes back as lossy JPEG
-		/// bytes without alpha.
+		/// bytes without alpha. Transparent areas turn white, and partly transparent pixels are
+		/// mixed with white.
 		/// </summary>
 		public static byte[] BufferFromImage (BitmapSource imageSource)
 			{
 			JpegBitmapEncoder encoder = new JpegBitmapEncoder ();
 			MemoryStream stream = new MemoryStream ();
-			encoder.Frames.Add (BitmapFrame.Create (imageSource));
+			BitmapFrame frame = BitmapFrame.Create (imageSource);
+			// The JPEG encoder just drops alpha, which would show the colour stored under
+			// transparent pixels, usually black.
+			if (MayHaveTransparency (imageSource))
+				frame = BitmapFrame.Create (FlattenOntoWhite (imageSource));
+			encoder.Frames.Add (frame);
 			encoder.Save (stream);
 
 			return stream.ToArray ();
+			}
+
+		private static bool MayHaveTransparency (BitmapSource source)
+			{
+			if (alphaFormats.Contains (source.Format))
+				return true;
+
+			BitmapPalette palette = source.Palette;
+			return palette != null && palette.Colors.Any (color => color.A < 255);
+			}
+
+		/// <summary>
+		/// Returns the source itself if all its pixels turn out to be opaque.
+		/// </summary>
+		private static BitmapSource FlattenOntoWhite (BitmapSource source)
+			{
+			FormatConvertedBitmap converted = new FormatConvertedBitmap (source, PixelFormats.Pbgra32,
+																		null, 0);
+			int stride = converted.PixelWidth * 4;
+			byte[] pixels = new byte[stride * converted.PixelHeight];
+			converted.CopyPixels (pixels, stride, 0);
+
+			bool hasTransparency = false;
+			for (int i = 0; i < pixels.Length; i += 4)
+				{
+				int uncovered = 255 - pixels[i + 3];
+				if (uncovered == 0)
+					continue;
+
+				hasTransparency = true;
+				// The colours are premultiplied, so white only has to fill what alpha leaves open.
+				for (int channel = i; channel < i + 3; channel++)
+					pixels[channel] = (byte)Math.Min (255, pixels[channel] + uncovered);
+				}
+
+			if (!hasTransparency)
+				return source;
+
+			return BitmapSource.Create (converted.PixelWidth, converted.PixelHeight,
+										source.DpiX, source.DpiY,
+										PixelFormats.Bgr32, null, pixels, stride);
 			}
 
 		/// <summary>
